When creating an object in a container, or deleting one from it, is denied, the message should use the category-specific wording if we have any. Today only one wording supplier is consulted, even when the object's category matches several through inheritance. If that supplier does not know the container attribute, the user gets the generic text, although another matching supplier may have a proper sentence for it.

Every matching supplier should get its chance before the generic text is used, for both creation and sub-object deletion. Messages that are already specific today must stay the same, as must the generic text when no supplier applies.

The limitation sits in `_GetSupplier`. It loops over `_ErrorSuppliers` and returns the value of the first entry for which `category.IsOrInheritedFrom(kvp.Key)` is true. Because the test accepts inherited categories as well as the exact one, a single category can satisfy it for more than one key. The method has no way to report that, so every match after the first is silently lost.

Both callers then treat the one supplier as the final word. The creation path calls `TryDetectMessageCreation`, and the sub-object deletion path calls `TryDetectMessageDeletion`. A supplier that does not recognise the container tag returns false, and the comments there say that the generic text follows, built on `NoRightsCreateInContainer` or `NoRightsDeleteInContainer`. A false result really means "I have no sentence for this tag", but the code acts as if it meant "nobody has one".

Take a category that matches two keys, A and B, where A is enumerated first. Suppose A's supplier does not know the container tag and B's supplier does. Under the present lines `_GetSupplier` returns A's supplier, `TryDetectMessageCreation` gives false, and the user reads the generic creation text. Under the new lines A's supplier still gives false, the loop moves on to B's supplier, that call gives true, and B's message is returned.

Now take a category that matches only A. If A's supplier knows the tag, its message is returned both before and after. If it does not, the loop ends after one round and the flow reaches the generic text as it does now. A category that matches no key makes `_GetSupplier` return null today. In the new version it produces an empty sequence, so the loop body never runs and the outcome is the same.

I turn the lookup into an iterator, `_GetSuppliers`, which yields each matching supplier in the same enumeration order. Each caller replaces its null check with a `foreach` and keeps its own `TryDetect` call and return. The order matters for compatibility: the first supplier asked is exactly the one that `_GetSupplier` picks today, so any message that is specific now stays word for word the same. `IEnumerable<T>` lives in the same namespace as the `Dictionary` type that the field already uses, so no new import is needed.

Returning a filled list would also work, but the iterator is lazy, and that keeps the common case as cheap as it is. When the first matching supplier answers, the caller returns at once and `IsOrInheritedFrom` is not called for the remaining keys, just as today. Only a case that would have ended in the generic text pays for the extra checks and the extra `TryDetect` calls. That also means an exception thrown by a later check or a later supplier could now surface where the generic text used to appear. I accept that, because these calls appear to be plain tag and category comparisons, and hiding their failures would be a separate decision.

Another option is to rank the matches so that the supplier for the most derived category is asked first. I leave that out for two reasons. The lookup has only the OID keys and the object's own category, so comparing two keys with each other would need their category descriptions too. It would also change messages that are specific today. The consequence is that a supplier for a more general category still wins if it is enumerated first and knows the tag. The enumeration order of a `Dictionary` is not a documented guarantee either, but the present code already depends on it in the same way.

A third option is to copy the missing tag branches into whichever supplier happens to come first. That would duplicate wording between suppliers and would have to be repeated for each new overlap. Asking all the matching suppliers solves it once, and it lets each supplier stay limited to the tags it knows.

The effect on callers is limited to the text. `AccessDeniedForm` puts `ErrorMessage` into its main label, and `ExceptionHelper2` returns it, so both pick up the better wording without any change. The lookup is private, which makes renaming it safe as long as both of its callers follow. The file's opening comment says that "the supplier" words the message, and that stops being accurate, so it has to describe suppliers being asked in turn. The summary on `_ErrorSuppliers` should also say that several entries can match one object.

A test should use a category that inherits from two registered keys and check three tags: one known only to the later supplier, one known to both, and one known to neither. The expected results are the later supplier's sentence, the earlier supplier's sentence and the generic text. The same three cases belong on the sub-object deletion path, since it has its own loop and asks for different wording. A category that matches no key should also still give the generic text on both paths.

@@ -2,9 +2,10 @@
  * Turns an access-denied exception into a readable message. ErrorMessage tries each denial kind in
  * turn, and each property casts the stored exception and yields null when it is of another type.
  * For creation and sub-object deletion denials, the object is opened to get its display name,
- * category and the container attribute's display name. The supplier registered for that category,
- * or for a category it inherits from, then words the message, with a generic resource format as
- * fallback. Deletion and modification denials only look up the object's display name, and every
+ * category and the container attribute's display name. The suppliers registered for that category,
+ * and for the categories it inherits from, are then asked in turn, and the first one that knows
+ * the container tag words the message, with a generic resource format as fallback when none does.
+ * Deletion and modification denials only look up the object's display name, and every
  * lookup ignores exceptions and keeps the OID or tag string instead.
  */
 using System;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Suppliers keyed by the category OID they handle, compared with the OID equality
-		/// comparer.
+		/// comparer. Through category inheritance several entries can match one object; they are
+		/// then asked for a message one after another.
 		/// </summary>
 		Dictionary<T_OID, IErrorMessageSupplier> _ErrorSuppliers = new Dictionary<T_OID, IErrorMessageSupplier>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
@@ -42,14 +44,15 @@
 			_ErrorSuppliers[supplier.ObjectCategory] = supplier;
 		}
 
-		IErrorMessageSupplier _GetSupplier(ICategoryDescriptionHolder category)
-		{
-			// Returns the value of the first entry, in dictionary enumeration order, whose key the
-			// category is or inherits from; null makes the caller use the generic message.
+		IEnumerable<IErrorMessageSupplier> _GetSuppliers(ICategoryDescriptionHolder category)
+		{
+			// Yields the value of every entry, in dictionary enumeration order, whose key the
+			// category is or inherits from. The caller stops at the first supplier that has a
+			// message, so later keys are checked only when the earlier suppliers had none. An
+			// empty sequence makes the caller use the generic message.
 			foreach (var kvp in _ErrorSuppliers)
 				if (category.IsOrInheritedFrom(kvp.Key))
-					return kvp.Value;
-			return null;
+					yield return kvp.Value;
 		}
 
 		string _ObjectName(T_OID objectID)
@@ -118,13 +121,13 @@
 				string objectName = _GetObjectNameAndContainerName(objectID, containerTag, out containerName, out containerCategory);
 				if (containerCategory != null)
 				{
-					var supplier = _GetSupplier(containerCategory);
-					if (supplier != null)
+					foreach (var supplier in _GetSuppliers(containerCategory))
 					{
 						string message;
-						// A supplier that does not recognise the container tag returns false,
-						// leaving the generic text with the object name and container display name
-						// filled into NoRightsCreateInContainer.
+						// A supplier that does not recognise the container tag returns false, and
+						// the next matching one is asked. When none recognises it, the generic
+						// text remains, with the object name and container display name filled
+						// into NoRightsCreateInContainer.
 						if (supplier.TryDetectMessageCreation(objectName, containerTag, out message))
 							return message;
 					}
@@ -176,12 +179,12 @@
 				string objectName = _GetObjectNameAndContainerName(objectID, containerTag, out containerName, out containerCategory);
 				if (containerCategory != null)
 				{
-					var supplier = _GetSupplier(containerCategory);
-					if (supplier != null)
+					foreach (var supplier in _GetSuppliers(containerCategory))
 					{
 						string message;
-						// Same supplier flow as creation, but asks for the deletion wording and
-						// falls back to NoRightsDeleteInContainer.
+						// Same supplier flow as creation, but asks each matching supplier for the
+						// deletion wording and falls back to NoRightsDeleteInContainer when none
+						// recognises the container tag.
 						if (supplier.TryDetectMessageDeletion(objectName, containerTag, out message))
 							return message;
 					}
